The resume countdown drains a fixed step on every tick, so how long it lasts depends on the frame rate. At low frame rates it can run several times longer than intended. The length should be a configurable time in seconds, defaulting to 2.5 s, and it should hold on any device.

Timer waits with WaitForSeconds(0.01f) and then removes 0.004 from Slider each time it wakes. The wait only ends on a frame boundary, so in practice each tick lasts one frame or more, never exactly 0.01 s. The existing comment already says "roughly 2.5 s or more", and the "or more" is large. At 60 fps a tick is about 0.0167 s, so 250 ticks take about 4.2 s. At 30 fps a tick is about 0.033 s and the countdown stretches to about 8.3 s. There is also no way to choose the length, because 0.004 is baked into the loop.

I want to expose a public duration field next to resume, in the same plain-field style, with a default of 2.5f to match the nominal length stated in the comment. The drain then becomes elapsed time divided by duration. I measure the elapsed time with Time.time taken before and after each wait rather than Time.deltaTime, because deltaTime only covers the last frame, not the whole wait. I keep the WaitForSeconds(0.01f) tick itself, so resume and Pause are still checked at the same points. At the 60 fps example, each tick now removes about 0.0167 / 2.5 ≈ 0.0067, and the slider empties in about 2.5 s. At 30 fps each tick removes about 0.013, which also gives 2.5 s.

I update the timestamp on every tick, including paused ticks. Otherwise, when Pause turns back to false, the whole paused interval would be subtracted at once and the slider would jump. Because Time.time follows timeScale, as WaitForSeconds does, a scaled-down game behaves as it did before. A duration of zero or less would divide by zero, so in that case I drain the full 1 in one tick. The next tick then reaches the else branch and calls EndTimer as before.

The shop tests still hold. A paused slider keeps its value, and an unpaused one decreases. A test could pin down that after about duration seconds of unpaused ticks the panel is hidden, and that the slider does not jump after a long pause ends.

@@ -85,6 +85,8 @@
 
 
 	public bool resume;
+	// Length of the countdown in seconds, independent of the frame rate.
+	public float duration = 2.5f;
 	public void Resume(){
 		Pause = true;
 		// Freezes the countdown while the server coroutine runs with argument 1.
@@ -101,17 +103,20 @@
 	}
 	IEnumerator Timer(){
 		Slider = 1;
+		float last = Time.time;
 		while (true) {
-			// Each tick removes 0.004, so about 250 ticks of at least 0.01 s each empty the
-			// slider, roughly 2.5 s or more.
+			// Each tick removes the elapsed time divided by duration, so the slider empties
+			// after duration seconds of unpaused ticks whatever the frame rate.
 			yield return new WaitForSeconds(0.01f);
+			float elapsed = Time.time - last;
+			last = Time.time;
 			if (resume){
 				yield break;
 			}
 			if (!Pause){
 				if (Slider>0)
 				{
-					Slider-=0.004f;
+					Slider-= duration > 0 ? elapsed / duration : 1;
 				}else{
 					EndTimer();
 					Slider = 0;
